Typing a search key on the hot-news report list has no effect: the key is stored, but the same reports stay on screen. With several pages loaded, finding one report means scrolling through everything.

The list should narrow as the user types to loaded reports whose full text contains every typed word, in any order, ignoring case and Vietnamese accents. If nothing matches, the empty state should show. Searching covers only loaded reports and requests no further pages. Clearing the key should bring back the full list, with paging continuing where it stopped.

KeySearch is a bindable property whose setter does one thing: it passes the value to SetProperty. The screen can write a key into the view model and hear that it changed, but nothing takes the key to the list. The setter is therefore where the missing behaviour has to start, and the list the page shows has to become something that can differ from what has been loaded.

At present those two are the same object. InitData creates one InfiniteScrollCollection, assigns it to TinNongList, adds the first page to it and then reads its Count to decide IsPhanTrang and IsHaveData. If I removed the rows that do not match from that object, I would lose reports already fetched, and clearing the key could only bring them back by asking the server again.

So I keep the full list in its own field, _danhSachDayDu, and let TinNongList point either at it or at a separate collection of matches. The full list is still the object that owns OnLoadMore and its page counter. Clearing the key just points TinNongList back at it, and paging resumes from the same counter because nothing about that object was rebuilt.

The other obvious route is to send the key to the server. The call InitData makes probably has no search argument, since it is given only the unit, the type and a page number, and changing it would reach beyond this view model. Filtering what is already in memory is immediate on each keystroke and needs no new request. The price is that a report on a page nobody has loaded is not found, and I accept that as the stated scope.

That choice raises the question of paging during a search. A filtered list is often short, so its last row is on screen at once, and a list that loads more when its end appears would probably begin fetching page after page as a side effect of typing. I give the match collection an OnCanLoadMore that always returns false, so a search never starts a request. The full list's own paging is not altered by this.

A page may already be on its way when the user starts typing. OnLoadMore returns its items to the collection it belongs to, which is the full list, so the page is kept. The search result would miss it until the next keystroke, though. Just before returning, the loader therefore hands the page to AddPageToSearch, which does nothing when the full list is on screen and otherwise appends the matching items to the shown result. If the result was empty and the page brings a match, IsHaveData turns true again.

The opposite timing matters too: a key typed before the first page has arrived. ApplySearch returns early when the full list is missing or empty, so the empty state does not flash up while the first load is running. Once the first page is in, InitData calls ApplySearch itself and the key typed earlier takes effect. The same early return covers a unit with no reports, where IsHaveData has already been set to false from the count.

IsPhanTrang and IsHaveData at the end of InitData have to be computed from the full list. Ten loaded reports mean there may be another page whatever the key says, while a count of matches says nothing about paging. ApplySearch then overrides IsHaveData only, because an empty result should show the empty state even though reports are loaded.

For matching I compare against noiDungPhanAnh, the full text, and not the shortened noiDungRutGon. A word that sits beyond the first 120 characters should still find its report, and a report should not stop matching because the user collapsed it. The consequence is that a row can appear with its match hidden behind the shortened text; expanding it shows the word. The match collection holds the same item objects as the full list, so an expanded report stays expanded when the key is cleared.

Vietnamese typed in a hurry often has no accents, so an exact comparison would miss most of what people look for. ToSearchText decomposes the text with FormD, drops the non-spacing marks and lowers the case. The letter đ does not decompose, so it needs an explicit replacement with d. The key goes through the same function, which means a key typed with accents also matches words that differ only in their accents. I prefer a few extra rows to a missing one here.

Take a loaded report with the text "Cháy kho hàng tại quận 5" and the key "kho chay". Under the present setter, KeySearch becomes "kho chay" and TinNongList stays the same collection, with every loaded report in it. Under the new code the text becomes "chay kho hang tai quan 5", the key splits into "kho" and "chay", both are contained, and the report stays. A report reading "Đường ngập nước" becomes "duong ngap nuoc", contains neither word and drops out.

With the key "duong", the second report is the one that remains, although its first letter is Đ and its vowels carry marks. With a key of only spaces, the split yields no words at all, so TinNongList goes back to the full list and IsHaveData is true. A report whose text is null becomes an empty search text and simply fails to match any word, so it causes no exception while the user types.

The setter returns early when the value is unchanged, so a binding that writes the same key back does not rebuild the result. Otherwise each keystroke builds a fresh collection and assigns it once, and the page gets a single property change instead of a series of removals. Normalising every loaded text on each keystroke is linear in what has been loaded, which I expect to be small enough that storing a prepared copy on each item is not worth it.

A test should pin down a few outcomes with a fake service: an accent-free key finds an accented report, word order does not matter, and a match beyond character 120 counts. It should also check that a key without matches sets IsHaveData to false, that clearing it restores the very same full collection, and that a key set before the first page returns is applied when it arrives. The last case worth holding is a page that completes during a search: it must land in the full list, and only its matches in the shown one.

@@ -5,7 +5,9 @@
  * builds an InfiniteScrollCollection whose OnLoadMore fetches later pages through a shared page
  * counter, then fetches the first page itself. IsPhanTrang gates further loading. Both fetch paths
  * apply the same 120-character shortening, and ReadMoreText toggles between the short and full
- * text.
+ * text. Setting KeySearch narrows the shown list to the loaded reports that contain every typed
+ * word, ignoring case and Vietnamese accents. The full list is kept aside meanwhile, and comes
+ * back with its paging intact when the key is cleared.
  */
 using JalleVia.Commons.Settings;
 using JalleVia.Commons;
@@ -14,7 +16,9 @@
 using JalleVia.Models.Chats;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using JalleVia.Models.Main;
 using Xamarin.Forms;
 using Prism.Navigation;
@@ -185,10 +189,19 @@
             }
             set
             {
+                // Writing the same key back must not rebuild the search result.
+                if (_keySearch == value)
+                    return;
+
                 SetProperty(ref _keySearch, value);
-            }
-        }
-
+                ApplySearch();
+            }
+        }
+
+        // Every report loaded so far. This collection owns the paging, also while a search is shown.
+        private InfiniteScrollCollection<TinNongList> _danhSachDayDu;
+
+        // The list on screen: either _danhSachDayDu itself or a separate collection of matches.
         private InfiniteScrollCollection<TinNongList> tinNongList;
         public InfiniteScrollCollection<TinNongList> TinNongList
         {
@@ -210,6 +223,91 @@
             {
                 SetProperty(ref _isLoadingmore, value);
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded reports that match KeySearch, or the full list when the key is blank.
+        /// The matches go into their own collection, so no loaded report is lost by searching.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // With nothing loaded there is nothing to filter. InitData calls this method again once
+            // the first page has arrived, so a key typed early still takes effect.
+            if (_danhSachDayDu == null || _danhSachDayDu.Count == 0)
+                return;
+
+            string[] words = GetSearchWords();
+            if (words.Length == 0)
+            {
+                TinNongList = _danhSachDayDu;
+                IsHaveData = true;
+                return;
+            }
+
+            var matches = _danhSachDayDu.Where(item => IsMatch(item, words)).ToList();
+            var searchResult = new InfiniteScrollCollection<TinNongList>
+            {
+                // A short result would otherwise keep fetching pages just because its end is visible.
+                OnCanLoadMore = () => false
+            };
+            if (matches.Count > 0)
+            {
+                searchResult.AddRange(matches);
+            }
+
+            TinNongList = searchResult;
+            IsHaveData = matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the matches of a page that finished loading while a search is shown. The page itself
+        /// is added to the full list by that collection.
+        /// </summary>
+        private void AddPageToSearch(IEnumerable<TinNongList> page)
+        {
+            if (ReferenceEquals(TinNongList, _danhSachDayDu))
+                return;
+
+            string[] words = GetSearchWords();
+            var matches = page.Where(item => IsMatch(item, words)).ToList();
+            if (matches.Count > 0)
+            {
+                TinNongList.AddRange(matches);
+                IsHaveData = true;
+            }
+        }
+
+        private string[] GetSearchWords()
+        {
+            return ToSearchText(KeySearch).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsMatch(TinNongList item, string[] words)
+        {
+            // The full text is searched, so a word hidden by the shortening is found as well.
+            string text = ToSearchText(item.noiDungPhanAnh);
+            return words.All(word => text.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowers the case and removes the accents, so "Đường ngập" becomes "duong ngap".
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            // The letter đ has no decomposed form, so it is replaced by hand.
+            return builder.ToString().Replace('đ', 'd');
         }
 
         /// <summary>
@@ -225,7 +323,7 @@
                 // while the first page loads.
                 IsHaveData = true;
                 int PageIndex = 1;
-                TinNongList = new InfiniteScrollCollection<TinNongList>
+                TinNongList = _danhSachDayDu = new InfiniteScrollCollection<TinNongList>
                 {
                     OnLoadMore = async () =>
                     {
@@ -259,6 +357,9 @@
 
                             IsLoadingmore = false;
 
+                            // The user may have started a search while this page was loading.
+                            AddPageToSearch(items);
+
                             return items;
                         }
 
@@ -296,13 +397,17 @@
                         }
                     }
 
-                    TinNongList.AddRange(result);
+                    _danhSachDayDu.AddRange(result);
                 }
 
-                // At this point the list holds only the first page. With 7 items, paging is off
-                // and IsHaveData is true. With 0 items, both are false.
-                IsPhanTrang = TinNongList.Count < 10 ? false : true;
-                IsHaveData = TinNongList.Count > 0 ? true : false;
+                // At this point the full list holds only the first page. With 7 items, paging is
+                // off and IsHaveData is true. With 0 items, both are false.
+                IsPhanTrang = _danhSachDayDu.Count < 10 ? false : true;
+                IsHaveData = _danhSachDayDu.Count > 0 ? true : false;
+
+                // A key typed while the first page was loading is applied now. It can turn
+                // IsHaveData off when no report matches, but it leaves IsPhanTrang alone.
+                ApplySearch();
                 IsLoadShimmer = false;
             }
             catch (Exception currentEx)
